Saving the server cfg should take effect without a restart, but the automatic reload misses some saves. An editor that writes a new file and moves it over the old one is not noticed. If the file is still held by another program when the reload runs, that one attempt fails, nothing tries again, and the log still says the cfg was reloaded. Please make the reload pick up replaced files and keep trying for a few seconds when reading fails. It should report a reload only when one really happened, and say in the warning whether it will try again.

The watcher on the cfg file subscribes only to Changed, and its NotifyFilter asks only for LastWrite and Size. That covers a program that opens the file and writes into it. It does not cover one that writes a temporary file and renames it over the cfg, because a rename is delivered as Renamed and depends on the FileName filter. A file that is deleted and made anew arrives as Created, and is only picked up today if a later write happens to raise Changed. For an admin, the result is a correct file on disk and a server still running on the old values.

The second gap is in Update. It clears reload, calls Config.Reload and Rules.Read once, and on any exception logs the message and carries on. The flag is already false by then, so a file that was locked for a fraction of a second is not read again until somebody saves it once more. Worse, the line "cfg reloaded" sits after the catch, so it is written for a failed reload as well. An admin who switches IsActive off to stop builds sees that confirmation while Net still reads the old value.

For the watcher I add FileName to the filter and subscribe to Created and Renamed alongside Changed. Renamed needs one check: a rename can probably be reported for the old name as well as the new one, so moving the cfg away to a backup name could raise it too. Nothing can be read at that moment, so I raise the flag only when the new name is the cfg's own name. I compare without regard to case; on a case-sensitive system the worst outcome is one superfluous reload. The handlers still do nothing but set the volatile flag, and all reading stays on the Tick thread.

For the failures I keep a count of attempts left and the time of the next one. A raised flag starts a round of five attempts, the first at once, and each failure puts the next one a second later. The bound matters because a file that stays missing or unreadable should not produce warnings forever. I catch every exception as now rather than only IOException, since a file in the middle of being replaced can also surface as an access error. The price is that an error in Rules.Read is repeated up to five times, which is harmless.

The obvious alternative is to wait until the file has been quiet for a while before the first read. I decide against it. PlayerRegistry reads Known and NicksToCopy and probably writes them back too, and a save from memory before the reload would overwrite what the admin just typed. A deliberate delay widens that window on every save. Reading immediately keeps today's timing for the ordinary case, and a half-written file normally raises another event when the rest arrives, which starts a fresh round.

Take a save at second 0 with the file locked until second 1.5. Under the present lines there is one warning, then "cfg reloaded", and the old values stay. Under the new lines the attempts at seconds 0 and 1 fail with warnings ending in "(trying again)", and the one at about second 2 succeeds and writes the reloaded line once. If the lock lasts a minute, the fifth attempt at about second 4 ends with "(giving up until the file changes again)" and no reloaded line appears.

Stop should drop both the flag and any remaining attempts, otherwise a round begun before it would continue into the next session for no purpose. The pause uses DateTime.UtcNow, so a system clock set back during a round would stretch it; a new save resets the time to DateTime.MinValue and gets an immediate attempt, so I accept that.

A test should pin down four things: replacing the cfg by rename triggers a reload, renaming it away does not, a file locked for under four seconds is eventually loaded with a single success line, and a permanently locked one gives exactly five warnings and no success line. An ordinary in-place save must still reload on the next tick after the event.

@@ -96,6 +96,17 @@
         /// itself always happens on the Tick thread.
         /// </summary>
         static volatile bool reload;
+        /// <summary>
+        /// How many times one change of the cfg is tried, and the seconds between two attempts.
+        /// The file can be locked or missing for a moment while another program saves it.
+        /// </summary>
+        const int ReloadAttempts = 5;
+        const double ReloadPauseSeconds = 1;
+        /// <summary>
+        /// Zero when no reload is pending. Used only on the Tick thread, like nextAttempt.
+        /// </summary>
+        static int attemptsLeft;
+        static DateTime nextAttempt;
 
         /// <summary>
         /// The order matters. The raw file is read before binding, migration needs the new entries
@@ -159,10 +170,18 @@
             Rules.Read();
             try
             {   // reloads the settings when the cfg file changes
-                eye = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
-                eye.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
-                // The handler only raises the flag; reading the file happens later in Update.
+                var name = Path.GetFileName(Config.ConfigFilePath);
+                eye = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), name);
+                // FileName is needed for Created and Renamed: some editors save by replacing the file.
+                eye.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                // The handlers only raise the flag; reading the file happens later in Update.
                 eye.Changed += (a, b) => reload = true;
+                eye.Created += (a, b) => reload = true;
+                // Only a rename to the cfg name counts; moving the cfg away leaves nothing to read.
+                eye.Renamed += (a, b) =>
+                {
+                    if (string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase)) reload = true;
+                };
                 eye.EnableRaisingEvents = true;
             }
             catch (Exception e) { Log.LogWarning("no automatic cfg reload: " + e.Message); }
@@ -178,6 +197,9 @@
         {
             if (eye != null) eye.Dispose();
             eye = null;
+            // A pending reload is dropped: the next Start reads the file anyway.
+            reload = false;
+            attemptsLeft = 0;
             if (Running) Net.Unregister();
             Running = false;
         }
@@ -187,10 +209,16 @@
             Net.EnsureRecord();
             BenchArea.Update();
             PlayerRegistry.Update();
-            if (!reload) return;
-            // Cleared before reloading, so a change that arrives during the reload raises it again
-            // for the next tick.
-            reload = false;
+            if (reload)
+            {
+                // Cleared before reloading, so a change that arrives during the reload raises it
+                // again for the next tick. Each change gets a full round, starting right now.
+                reload = false;
+                attemptsLeft = ReloadAttempts;
+                nextAttempt = DateTime.MinValue;
+            }
+            if (attemptsLeft == 0 || DateTime.UtcNow < nextAttempt) return;
+            attemptsLeft--;
             try
             {
                 // If Reload throws, Rules.Read is skipped and the previous area list stays in
@@ -198,7 +226,13 @@
                 Config.Reload();
                 Rules.Read();
             }
-            catch (Exception e) { Log.LogWarning("cfg: " + e.Message); }
+            catch (Exception e)
+            {
+                nextAttempt = DateTime.UtcNow.AddSeconds(ReloadPauseSeconds);
+                Log.LogWarning("cfg: " + e.Message + (attemptsLeft > 0 ? " (trying again)" : " (giving up until the file changes again)"));
+                return;
+            }
+            attemptsLeft = 0;
             Log.LogInfo("cfg reloaded (" + Rules.Summary() + ")");
         }
 
